When the heroine is restarted or loses a battle twice in quick succession, her movement loops pile up. A second start makes her walk at double speed, and a second loss while still stunned doubles the knock-back and the effects. Repeated calls should not stack these effects.

Each branch of Starter sets GoState to 1 and calls StartCoroutine("heroAct"). It never stops a heroAct that is already running. The tutorial manager starts her with Starter(0), and a later Starter(1) on the same heroine would leave two heroAct loops alive. Each loop adds Time.deltaTime * GoState * speed every frame. With speed 50 she then moves 100 units per second instead of 50.

The same thing happens with BattleOff. It always calls StartCoroutine(LoseStun()). A second loss inside the roughly two-second stun starts a second LoseStun. That spawns a second explosion and plays the hit sound again. Each coroutine pushes at 16 units per second, so the push becomes 32. The first coroutine to finish turns off the birds and Confusing and releases Man1 while the second is still pushing her.

For Starter, I stop any heroAct by name just before starting it in both branches. The code already starts it by string, so StopCoroutine("heroAct") matches it exactly. I keep the stop inside the two branches. That way an invalid Tutonum still does nothing at all, as its comment promises, and does not halt a walk that is already running.

For the stun, I use Confusing.activeSelf as the "already stunned" signal rather than a new field. LoseStun sets it active before its first yield, so the flag is true in the same frame the stun starts. It is cleared only when the stun ends. It probably starts inactive in the scene; that still has to be checked.

When she is already stunned, BattleOff still switches off the beam, tap animation, flame and laser sounds. It just does not begin a second LoseStun. The running stun keeps its 16 units per second push and still releases Man1 at the end. I update the BattleOff summary to say this.

Tests should cover two cases. First, after Starter(0) followed by Starter(1), her x changes by speed * deltaTime per frame. Second, two BattleOff calls one second apart create one explosion and push at 16 units per second.

@@ -41,12 +41,15 @@
             // and z are absolute.
             transform.position = tuto0Posi + new Vector3(Camera.main.transform.position.x, 0, 0);
             GoState = 1;
+            // Stop any heroAct left from an earlier Starter call so the movement loops do not stack.
+            StopCoroutine("heroAct");
             StartCoroutine("heroAct");
         }
         else if (Tutonum == 1)
         {
             transform.position = tuto1Posi + new Vector3(Camera.main.transform.position.x, 0, 0);
             GoState = 1;
+            StopCoroutine("heroAct");
             StartCoroutine("heroAct");
         }
     }
@@ -119,7 +122,8 @@
     }
 
     /// <summary>
-    /// Ends the beam, tap animation, flame and laser sounds before starting the stun.
+    /// Ends the beam, tap animation, flame and laser sounds before starting the stun. If she is
+    /// still stunned from an earlier loss, no second stun is started.
     /// </summary>
     public void BattleOff()
     {
@@ -128,6 +132,11 @@
         Singleton<SoundManager>.GetInstance.FlameOff();
         Singleton<SoundManager>.GetInstance.LazerOff();
         BattleFlame.SetActive(false);
+        // The running LoseStun keeps its push and still releases Man1 when it ends.
+        if (Confusing.activeSelf)
+        {
+            return;
+        }
         StartCoroutine(LoseStun());
     }
 
